Label presets can only ever be saved. A preset taken out of the collection stays in the settings file until some later save happens to rewrite it, and a new name given to a stored preset is neither written nor announced to anything showing the list.

I'd like to delete or rename a stored preset and have the file follow at once. A renamed preset should keep its place, and blank names or names another preset already has should be refused. The caller must learn whether it worked, and a failed write should leave the list as it was. Saving and the file format stay unchanged.

The need starts with where the file gets written. The only code that builds the document and calls `doc.Save` sits inside `SaveSetting`, directly after `signLabelSettings.Add(setting)`. Reaching the disk therefore always means adding a preset first. Nothing there lets a caller say that the collection has become smaller, or that a preset already in it now has a different name.

A caller can get halfway today. The `SignLabelSettings` property hands out the live collection, so a preset can be removed from it directly. With presets A, B and C, removing B that way gives A, C in memory while the file still holds A, B, C. If the program closes before another preset is saved, B is back at the next load, because the loader reads whatever the file contains.

Renaming is no better. `Name` is a plain auto property, so setting it from "B" to "D" changes the object and nothing else: the file keeps "B", and no notification is raised. The collection cannot help, since an observable collection reports items coming and going, not changes inside an item. Anything bound to the list would probably go on displaying "B".

The first step is to make the writing reachable without the adding. I split `SaveSetting` right after the add and let the rest become a private `WriteSettings`, which returns true once `doc.Save` has completed and false when something throws. The element building stays as it is, in the same order and under the same names, so the stored format does not move. A second copy of that code for each new operation would be the worse choice, because the copies would drift apart and the loader depends on their agreeing.

The split must not disturb the log. A failed save is logged today with the prefix "LabelSettings - SaveSetting: ". If the shared writer used its own name, that text would change; if it kept the old one, a failed delete would be logged as a save. The class already uses `CallerMemberName` for its property notifications, so `WriteSettings` takes the caller's name the same way. Called from `SaveSetting` it produces exactly the old text, and called from `DeleteSetting` it names the delete.

`SaveSetting` keeps its own try block around the collection work, so an exception raised before the write is still caught and logged there with the same prefix. It ignores the result of `WriteSettings`. That is deliberate: it returns nothing today, and a failed write leaves the added preset in memory. Rolling back there as well would change what existing callers get, and the request leaves saving alone.

Both new methods take the preset object rather than a name. The loader accepts two presets with the same name, so a name does not always identify one. With two presets called "B", deleting by name would either take the first, whichever the user picked, or take both and lose one nobody asked to lose. `SignLabelSetting` defines no equality in its class declaration, and `IndexOf` on it goes by reference, so choosing the second "B" removes the second. The cost is that a caller must pass the object held in the collection; a look-alike built separately returns false.

For `DeleteSetting` with A, B, C and B passed in, the index is 1, the item is removed, the file is written with A and C, and the result is true. If the write fails, B goes back in at index 1, so the list reads A, B, C again and the result is false. I prefer this to the way a save behaves on failure. A preset that vanishes from the list and returns at the next start is confusing, while one that stays put alongside a false result can be explained to the user on the spot.

`RenameSetting` checks before it touches anything. A null, empty or whitespace-only name returns false. Beyond being useless in a list, a name of spaces does not survive the round trip: `XDocument.Load` without the option to preserve whitespace discards it, and the preset reads back with an empty name. Other names are taken as given, without trimming, because silently altering what the user typed is a separate decision.

The second check refuses a name held by another preset. Renaming B to "C" while C exists returns false and leaves both alone. Names are probably what a save uses to find the preset it replaces, so allowing the clash would let a later save hit the wrong one. The comparison is the ordinary case-sensitive one, so "c" beside "C" is allowed. The preset itself is left out of the check, so renaming B to "B" simply rewrites the file and returns true.

Once past the checks, the rename sets `Name` on the same object and writes. The object never leaves the collection, so renaming B to "D" in A, B, C gives A, D, C both in memory and in the file. Removing and adding it again would refresh a bound list too, but it would move the preset to the end or at least drop a selection. If the write fails, the old name is put back and the result is false.

Keeping the object in place is why `SignLabelSetting` has to announce its name. I give `Name` a backing field and have the class implement `INotifyPropertyChanged`, whose namespace is evidently in use here since the other class raises the same event. The setter raises it only when the value actually differs. Undoing a failed rename passes through the same setter, so a bound view follows the name back as well. The other properties stay as they are, because neither operation changes them.

Several comments would become untrue and have to move along: the header says the collection is written back only when a preset is saved, the collection setter names `SaveSetting` as the thing that works on it, and the spacing remark credits `SaveSetting` with the number format. The remark about equal names is also the right spot to say why the new methods take an object.

A test should load three presets, delete the middle one, construct a second `LabelSettings` and expect the other two in order. The same shape fits a rename, expecting the new name in the middle position and one notification for "Name". Refusals need a blank name, a taken name and an object outside the collection, each returning false with the file untouched. Making the target file read-only should cover the rollback: false comes back, and the order and names are as before. A plain save under the same condition should still keep its preset in memory and log the same prefix.

@@ -1,8 +1,9 @@
 /*
  * Loads named label presets from SettingsLabel.xml in the document folder into an observable
- * collection when constructed, and writes the whole collection back each time a preset is saved.
+ * collection when constructed, and writes the whole collection back each time a preset is saved,
+ * renamed or deleted.
  * Each preset is one child of the root with Name, General, Panel and Post sections.
- * SignLabelSetting holds the parsed values, one property per element. The loader and SaveSetting
+ * SignLabelSetting holds the parsed values, one property per element. The loader and WriteSettings
  * use the same element names and text formats, so a saved file reads back into equal presets,
  * except that a null string property comes back as an empty string.
  */
@@ -22,9 +23,29 @@
     /// and the Panel and Post properties sit under Panel and Post. The element name is the property
     /// name without its Panel or Post prefix, so PostCountLayer is read from Post/CountLayer.
     /// </summary>
-    public class SignLabelSetting
+    public class SignLabelSetting : INotifyPropertyChanged
     {
-        public string Name { get; set; }
+        private string name;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The only property that raises PropertyChanged, because a preset can be renamed while it
+        /// stays in the collection, and the collection itself does not report that.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                if (name == value)
+                    return;
+
+                name = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+            }
+        }
 
         public bool Shapes { get; set; }
         public bool Group { get; set; }
@@ -61,8 +82,9 @@
             get { return this.signLabelSettings; } 
             set
             {
-                // Replaces the whole collection. SaveSetting works on whatever collection this
-                // holds, so assigning here changes what the next save writes to disk.
+                // Replaces the whole collection. Saving, renaming and deleting work on whatever
+                // collection this holds, so assigning here changes what the next of them writes
+                // to disk.
                 signLabelSettings = value;
                 NotifyPropertyChanged("SignLabelSettings");                
             }
@@ -112,7 +134,7 @@
                     setting.PanelSize = (panel.Element("Size").Value.ToLower() == "true") ? true : false;
                     setting.PanelState = (panel.Element("State").Value.ToLower() == "true") ? true : false;
                     setting.PanelLayer = panel.Element("Layer").Value;
-                    // The invariant format SaveSetting writes. Empty or non-numeric text throws here,
+                    // The invariant format WriteSettings writes. Empty or non-numeric text throws here,
                     // which skips the preset as described for the constructor.
                     setting.PanelSpacing = Double.Parse(panel.Element("Spacing").Value, CultureInfo.InvariantCulture);
 
@@ -127,7 +149,8 @@
                     setting.PostSpacing = Double.Parse(post.Element("Spacing").Value, CultureInfo.InvariantCulture);
                 
                     // Presets are added in file order and names are not checked, so two presets
-                    // with the same name both load.
+                    // with the same name both load. RenameSetting and DeleteSetting take the preset
+                    // itself rather than its name, so either one of such a pair can be picked.
                     signLabelSettings.Add(setting);
                     }
                     catch (Exception ex)
@@ -160,6 +183,24 @@
 
                 signLabelSettings.Add(setting);
 
+                // The result is not used: a preset that could not be written stays in memory.
+                WriteSettings();
+            }
+            catch (Exception ex)
+            {
+                Common.LogUtility.Log("LabelSettings - SaveSetting: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from the collection. Returns true when the file was written. A
+        /// failure is logged under the name of the calling method, which CallerMemberName fills
+        /// in, and returns false.
+        /// </summary>
+        private bool WriteSettings([CallerMemberName] string caller = "")
+        {
+            try
+            {
                 // The document is rebuilt from scratch each time, so any elements in the old file
                 // that this code does not write are lost.
                 XDocument doc = new XDocument();
@@ -204,10 +245,78 @@
 
                 // Overwrites the same path the constructor reads from.
                 doc.Save(PeltelinSigns.appSettings.DocFolder + "\\SettingsLabel.xml");
-            }
-            catch (Exception ex)
-            {
-                Common.LogUtility.Log("LabelSettings - SaveSetting: " + ex.Message); 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.LogUtility.Log("LabelSettings - " + caller + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a preset of the collection a new name and rewrites the file. The preset keeps its
+        /// position: with presets A, B, C, renaming B to D gives A, D, C in memory and in the file.
+        /// Returns false, with nothing changed, if the preset is not in the collection, the name is
+        /// blank or another preset already has exactly that name (case-sensitive). If writing
+        /// fails, the old name is restored and false is returned.
+        /// </summary>
+        public bool RenameSetting(SignLabelSetting setting, string newName)
+        {
+            try
+            {
+                // A name of only spaces would read back from the file as an empty string.
+                if (String.IsNullOrWhiteSpace(newName) || !signLabelSettings.Contains(setting))
+                    return false;
+
+                // SaveSetting finds the preset to replace by its name, so a second preset with the
+                // same name could make a later save replace the wrong one.
+                if (signLabelSettings.Any(a => a != setting && a.Name == newName))
+                    return false;
+
+                string oldName = setting.Name;
+                setting.Name = newName;
+
+                if (WriteSettings())
+                    return true;
+
+                setting.Name = oldName;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Common.LogUtility.Log("LabelSettings - RenameSetting: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a preset from the collection and rewrites the file. Only the given object is
+        /// removed, so another preset with the same name stays. Returns false if the preset is not
+        /// in the collection. If writing fails, the preset is put back at its old position and
+        /// false is returned.
+        /// </summary>
+        public bool DeleteSetting(SignLabelSetting setting)
+        {
+            try
+            {
+                int index = signLabelSettings.IndexOf(setting);
+                if (index < 0)
+                    return false;
+
+                signLabelSettings.RemoveAt(index);
+
+                if (WriteSettings())
+                    return true;
+
+                // The file may still hold the preset, so the list should go on showing it.
+                signLabelSettings.Insert(index, setting);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Common.LogUtility.Log("LabelSettings - DeleteSetting: " + ex.Message);
+                return false;
             }
         }
 
